The Internalize Model tests only cover a parameter that holds exactly one model and is saved once. Two cases users hit in practice go unchecked. A parameter can internalise several models wired in from different sources. A document that was opened from a saved file can be saved again, so a restored model gets internalised a second time. A model sitting beside a value that is not a model also needs checking. The tests should show that every model comes back, in the order it went in, and still equals the one produced. They should also show that a restored model survives being saved again.

The round-trip helper does everything in one body. It builds a source component: either the constructed model, or that model grown by Apply over a number of steps. It wires that one output into a fresh ModelParam and solves. It copies the volatile data into persistent data, clears the sources and writes the parameter to a GH_LooseChunk. Then it reads the chunk into a new parameter in a new document, solves, and asserts that `VolatileData.Single()` casts to a model. Because source building, saving and the one-item assertion are welded together, every test goes through a single source and a single item.

That leaves real gaps. Saving copies `VolatileData.Cast<object>().ToArray()` into persistent data, so the code already handles a list of any length, but nothing checks that a list of more than one model survives. Nothing checks that the order holds either. A parameter with two sources is an ordinary thing to internalise. Nothing checks a model that has already been restored once and is saved again. That happens every time a user opens a document, edits around it and saves. The rejection test shows an integer alone is dropped, but not that dropping it leaves a neighbouring model untouched.

I want to reuse the exact save-and-read path for these cases, not copy it, so I split the helper in two. One part, `Build`, returns the component whose first output is the model. It is the constructed model, grown by Apply with the same three policies when steps is above zero. The other part, `Internalize`, takes a document and any number of outputs. It wires them all into one ModelParam, then runs the same persist, clear, write, read and solve sequence as today. It returns every item read back as a model. `RoundTrip` keeps its signature and result. It builds, internalises the one output, takes `Single()` and returns the pair as before. The two existing round-trip tests therefore check exactly what they check now.

The cast check moves into `Internalize`. Each item read back goes through `CastTo(out ModelWithDomain model)` under `Assert.True`, so every item must still be a model, not just the single one. The "exactly one item" requirement stays where it belongs, in `RoundTrip` and in the tests that expect one model, through `Single()`. The comments move with the lines they describe. The comment about copying volatile data now speaks of models in the plural, since the parameter may hold several. The comment about Single and CastTo is split between the two places that now carry those checks.

I could have added a separate hand-written save-and-read block to each new test. Three more copies of the write, read and solve sequence would drift apart, though, and a fix to one would miss the others. Taking the outputs as a params array keeps the single-source call unchanged and makes several sources a natural call. Passing the document in lets one test put two builds, or a build and a value, in the same document as the parameter.

The second-save test round-trips a grown model with three steps. It then feeds the restored model through `Definitions.Values` into `Internalize` in a fresh document. The undo test already feeds a restored model to ModelUndo through `Definitions.Values`, so a value source carrying a model is a known working input. The model that comes back the second time must pass `AssertEqual` against the original component output. That covers nodes, bars with rounded force magnitudes, forces, Temp, the history tuple and the initial model's force count. If anything is lost or altered on the first read, such as a history item that does not write back, it shows up here.

The several-models test builds the constructed model and a grown model with three steps in one document. It wires both outputs into one parameter. It expects two models read back: the constructed one first with an empty history, and the grown one second with three history entries. Each must equal its own source output under `AssertEqual`. Ordering depends on how Grasshopper merges several sources into one parameter. Both outputs are probably single items on the same path, appended in source order. Cast to a flat array and set as persistent data, they probably read back in that same order. The history counts make a swap show up at once, so that order is pinned down.

For example, take today's helper with these two sources. `Single()` would throw because two items arrive, so the case cannot even be expressed. With the new helper, `Internalize(doc, constructed, grown)` gives an array of length 2. `restored[0].PoliciesHistory` is empty and `restored[1].PoliciesHistory.Count` is 3.

The mixed test wires an integer from `Definitions.Values(doc, 42)` and a constructed model into one parameter. The existing rejection test shows the parameter drops an integer that cannot be cast, so only the model should be saved. `restored.Single()` must succeed and equal the constructed output. For that input the old path had no way to show the model surviving next to the dropped value. The new one returns exactly one model.

The original rejection test stays as it is. It checks the live parameter, not a saved one, and `Assert.Empty(param.VolatileData)` stays the sharper statement there. No check gets looser. Each existing assertion still runs on the same data, and the new tests only add cases.

One thing still has to be confirmed: that `Definitions.NewDocument` returns a `GH_Document` and that `Definitions.Values` returns something usable as an `IGH_Param`. Both are probably so, since the file already passes the new document to `AddObject` and the values to `AddSource`. No new import is needed, because `GH_Document`, `IGH_Param` and `Select` come from namespaces the file already uses.

@@ -23,17 +23,32 @@
         private static (ModelWithDomain Original, ModelWithDomain Restored) RoundTrip(int steps, Domain domain = null)
         {
             var doc = Definitions.NewDocument();
+            var source = Build(doc, steps, domain);
+            // Single requires exactly one item after reading.
+            var model = Internalize(doc, source.Params.Output[0]).Single();
+            return (Definitions.Output<ModelWithDomain>(source, 0), model);
+        }
+
+        /// <summary>The component whose first output is the model to internalise.</summary>
+        private static GH_Component Build(GH_Document doc, int steps, Domain domain = null)
+        {
             GH_Component source = Definitions.ConstructModel(doc, Definitions.FourAnchors, Definitions.FourLoads, domain);
             // With steps above zero the constructed model is grown by Apply with three policies of
             // rates 1, 0 and -1, the last two binomial; with zero the constructed model itself is
             // round-tripped.
             if (steps > 0) source = Definitions.Apply(doc, source.Params.Output[0], steps, Definitions.Policy(doc, 1), Definitions.Policy(doc, 0, type: 1), Definitions.Policy(doc, -1, type: 1));
+            return source;
+        }
+
+        /// <summary>The models of the given outputs, internalised in one Model parameter, saved and read into a new parameter.</summary>
+        private static ModelWithDomain[] Internalize(GH_Document doc, params IGH_Param[] outputs)
+        {
             var param = new ModelParam();
             doc.AddObject(param, false);
-            param.AddSource(source.Params.Output[0]);
+            foreach (var output in outputs) param.AddSource(output);
             doc.NewSolution(false);
             // Copying the solved volatile data into persistent data and then clearing the sources
-            // leaves the parameter holding the model itself, which is what Write stores.
+            // leaves the parameter holding the models themselves, which is what Write stores.
             param.SetPersistentData(param.VolatileData.Cast<object>().ToArray());
             param.Sources.Clear();
             var saved = new GH_LooseChunk("Param");
@@ -44,10 +59,8 @@
             restored.Read(saved);
             opened.AddObject(restored, false);
             opened.NewSolution(false);
-            // Single requires exactly one item after reading, and CastTo must succeed for that
-            // item to count as a model.
-            Assert.True(restored.VolatileData.Single().CastTo(out ModelWithDomain model));
-            return (Definitions.Output<ModelWithDomain>(source, 0), model);
+            // CastTo must succeed for every item read back for it to count as a model.
+            return restored.VolatileData.Select(goo => { Assert.True(goo.CastTo(out ModelWithDomain model)); return model; }).ToArray();
         }
 
         private static void AssertEqual(ModelWithDomain expected, ModelWithDomain actual)
@@ -80,6 +93,16 @@
         }
 
         [Fact]
+        public void ARestoredModelSurvivesASecondSave()
+        {
+            var (original, restored) = RoundTrip(3);
+            // Saving an opened document again internalises the restored model once more.
+            var doc = Definitions.NewDocument();
+            var again = Internalize(doc, Definitions.Values(doc, restored)).Single();
+            AssertEqual(original, again);
+        }
+
+        [Fact]
         public void AConstructedModelWithoutHistoryComesBackEqual()
         {
             // A planar region domain with a void.
@@ -95,6 +118,22 @@
         }
 
         [Fact]
+        public void SeveralModelsComeBackInOrder()
+        {
+            var doc = Definitions.NewDocument();
+            var constructed = Build(doc, 0);
+            var grown = Build(doc, 3);
+            var restored = Internalize(doc, constructed.Params.Output[0], grown.Params.Output[0]);
+            // Both sources feed one parameter, so the list read back holds the constructed model
+            // first and the grown one second.
+            Assert.Equal(2, restored.Length);
+            AssertEqual(Definitions.Output<ModelWithDomain>(constructed, 0), restored[0]);
+            AssertEqual(Definitions.Output<ModelWithDomain>(grown, 0), restored[1]);
+            Assert.Empty(restored[0].PoliciesHistory);
+            Assert.Equal(3, restored[1].PoliciesHistory.Count);
+        }
+
+        [Fact]
         public void WhatIsNoModelIsRejected()
         {
             var doc = Definitions.NewDocument();
@@ -105,5 +144,15 @@
             // The integer cannot be cast to a model, so the parameter holds no item at all.
             Assert.Empty(param.VolatileData);
         }
+
+        [Fact]
+        public void ANonModelBesideAModelIsDroppedAlone()
+        {
+            var doc = Definitions.NewDocument();
+            var source = Build(doc, 0);
+            var restored = Internalize(doc, Definitions.Values(doc, 42), source.Params.Output[0]);
+            // Only the integer is dropped; the model is the single item saved and read back.
+            AssertEqual(Definitions.Output<ModelWithDomain>(source, 0), restored.Single());
+        }
     }
 }
